Each SharePoint database type name is spelled out up to three times here: once as a constant and again as a key in the label lookup and the category lookup. If someone corrects one copy and misses another, looking up the constant quietly stops finding its label or category, and nothing fails at build time. Each full name should be written in one place only, with both lookups following it. Every name that resolves today must give the same label and category, names without a category must stay without one, and the comments should describe the new arrangement.

The class offers the same database type names in three forms: public string constants, the keys of UserFriendlyDatabaseNames and the keys of DatabaseTypesMapping. All three are independent string literals that happen to agree. The comment above the constants says so openly, warning that changing a value does not update either dictionary and that both must be edited together. That warning is a rule for people to remember, where the language could simply enforce it, and that is the weakness I want to remove.

The cause is only that the initializers repeat text that already has a name. BdcServiceDatabase is declared as "Microsoft.SharePoint.BusinessData.SharedService.BdcServiceDatabase", and the label dictionary spells the same characters again next to "BDC", as does the category dictionary next to DatabaseType.BDC. The compiler sees three unrelated strings. A typo in any of them is valid code, and a reader has to compare long dotted names by eye to discover it.

The consequence would be quiet. I know that DatabaseHelper asks each dictionary ContainsKey before it indexes, so a key that has drifted does not throw there; the helper just skips the mapped value and probably falls through to some generic answer. A database would then lose its label or be put in the wrong category, with no exception pointing at this class. Code that indexes directly with a constant would at least get a KeyNotFoundException, but only at run time.

My approach is to write every dictionary key as the constant that holds the name. The label dictionary has 22 entries and the category dictionary 17, and all 39 keys have a matching constant, so no literal key needs to remain. A misspelled constant name then fails to compile, and a corrected constant value reaches both dictionaries on the next build without anyone having to remember them. The initializers also become much easier to scan, because each line reads as a short name followed by its label or category.

I considered going further and keeping one table with a row per type, holding name, label and category, from which both dictionaries are built. It would put related facts side by side, but five names have a label and no category, so every row would need an optional category and the build step would need a branch for it. Both fields are public static dictionaries that other code uses directly, so they have to survive anyway. That is more machinery than this problem calls for, and using the constants as keys cures the actual duplication.

Finding the constants through reflection would be worse. It could yield the names but not the labels or categories, and it would turn a mistake the compiler can catch back into one that appears at run time. The nameof operator does not help either, since it gives the short identifier and not the namespace-qualified value that the lookups need.

Take the name "Microsoft.Office.TranslationServices.QueueDatabase". Under the present lines it finds "Translation" in the label dictionary and DatabaseType.Translation in the category dictionary. With TranslationQueueDatabase as the key, the constant has exactly that value, so both results are the same. Now suppose a maintainer changes the value of BdcServiceDatabase alone. Today UserFriendlyDatabaseNames[DatabaseTypes.BdcServiceDatabase] throws KeyNotFoundException because the key is still the old text; with the constant as key it returns "BDC", and the category lookup follows in the same way.

The one spot where I could introduce a mistake is the pair of queue types. Their type names both end in QueueDatabase, and the constant called plain QueueDatabase is the Word one. While the keys are long literals the namespace shows which is which; once they are short identifiers that hint is gone. Swapping them would compile and would exchange "Word Automation" with "Translation". I therefore want the comment on TranslationQueueDatabase to say which key means which type. ConfigurationDatabase also deserves a second look, because its type name ends in SPConfigurationDatabase.

Initialization order is not a concern. The constants are compile-time values, so the static field initializers do not depend on another static field having run first. Moving to constants does create one new way to reach an existing failure, though: if two constants are ever given the same value, the collection initializer adds a repeated key and throws, which surfaces as TypeInitializationException. Until now such a slip would have left the dictionaries alone. I think failing loudly is right for that mistake, and the comment on the label dictionary should mention it.

I am deliberately leaving the difference in coverage alone. The category dictionary has no entry for SearchPropertyStoreDatabase, ApplicationRegistryServiceDatabase, SPUsageDatabase or the two web analytics databases. Filling those gaps would change what callers receive and would depend on which DatabaseType values exist, which still has to be checked. I also keep the entries in their present order, since anyone enumerating the dictionaries should not notice a difference, and I keep the default comparer, so a name in different casing still is not found.

The comments need care, because the one above the constants becomes false the moment the keys refer to them. It should say that the constants are the single place where each name is written. It should also carry one caution that remains true of C# constants: an assembly compiled against this one copies the value, so it keeps the old text until it is rebuilt. The opening description can state directly that the dictionaries take their keys from the constants.

A test should pin the behaviour with the full names written out, not with the constants, since a test built on the constants would agree with any value they hold. It should check that the label dictionary has 22 entries and the category dictionary 17, that each full name gives its present label and category, and that the five uncategorised names are still absent from DatabaseTypesMapping. The Word and translation names need explicit cases, because a swap between them is the likeliest slip and the counts alone would not reveal it.

@@ -1,7 +1,7 @@
 /*
  * Maps SharePoint database type names to display text and to the loader's own DatabaseType values.
- * The constants hold each type's full namespace-qualified name, and both dictionaries are keyed by
- * that same string, so a name read from a farm can be looked up in either one. The two lookups
+ * The constants hold each type's full namespace-qualified name, and both dictionaries take their
+ * keys from them, so a name read from a farm can be looked up in either one. The two lookups
  * differ in coverage. The label dictionary has a key for all 22 constants, but the category
  * dictionary has only 17, so code that needs both must handle a name found in one and not the
  * other.
@@ -16,9 +16,9 @@
         public static class DatabaseTypes
         {
             /// <summary>
-            /// The constants and the dictionary keys below are separate string literals. Changing a
-            /// value here does not update either dictionary, so both must be edited together for
-            /// lookups with the constant to keep matching.
+            /// These constants are the only place where each type name is written. Both dictionaries
+            /// below use them as keys, so a value changed here reaches the lookups as well. Another
+            /// assembly copies a constant when it is compiled and keeps the old value until rebuilt.
             /// </summary>
             public const string ApplicationRegistryServiceDatabase = "Microsoft.Office.Server.ApplicationRegistry.SharedService.ApplicationRegistryServiceDatabase";
             public const string AppManagementServiceDatabase = "Microsoft.SharePoint.AppManagement.AppManagementServiceDatabase";
@@ -46,7 +46,8 @@
             public const string SynchronizationDatabase = "Microsoft.Office.Server.Administration.SynchronizationDatabase";
             /// <summary>
             /// The constant name is not the type's short name, which is QueueDatabase, as on the
-            /// Word entry. Match this by its full value.
+            /// Word entry. Match this by its full value. In the dictionaries below, the key
+            /// QueueDatabase is the Word type and this constant is the translation type.
             /// </summary>
             public const string TranslationQueueDatabase = "Microsoft.Office.TranslationServices.QueueDatabase";
             public const string WebAnalyticsStagerDatabase = "Microsoft.Office.Server.WebAnalytics.Administration.WebAnalyticsStagerDatabase";
@@ -56,33 +57,34 @@
             /// Gives the display label for each database type name. The default comparer is ordinal
             /// and case-sensitive, so a name with different casing is not found. The indexer throws
             /// KeyNotFoundException for an unlisted name, while TryGetValue returns false. A
-            /// repeated key in this initializer throws while the type initializes, so the first
-            /// access to a static field fails with TypeInitializationException.
+            /// repeated key in this initializer, including two constants given the same value,
+            /// throws while the type initializes, so the first access to a static field fails with
+            /// TypeInitializationException.
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, string> UserFriendlyDatabaseNames = new System.Collections.Generic.Dictionary<string, string>
             {
-                { "Microsoft.Office.Server.Administration.StateDatabase", "State" },
-                { "Microsoft.Office.SecureStoreService.Server.SecureStoreServiceDatabase", "Secure Store" },
-                { "Microsoft.Office.Word.Server.Service.QueueDatabase", "Word Automation" },
-                { "Microsoft.Office.Server.Administration.SocialDatabase", "User Profile: Social" },
-                { "Microsoft.Office.Server.Search.Administration.SearchAnalyticsReportingDatabase", "Search Service: Analytics Reporting Store" },
-                { "Microsoft.SharePoint.BusinessData.SharedService.BdcServiceDatabase", "BDC" },
-                { "Microsoft.SharePoint.Administration.SPConfigurationDatabase", "Configuration" },
-                { "Microsoft.PerformancePoint.Scorecards.BIMonitoringServiceDatabase", "PerformancePoint" },
-                { "Microsoft.Office.Server.Search.Administration.SearchGathererDatabase", "Search Service: Crawl Store" },
-                { "Microsoft.SharePoint.AppManagement.AppManagementServiceDatabase", "App Management" },
-                { "Microsoft.SharePoint.Administration.SPContentDatabase", "Content" },
-                { "Microsoft.Office.Server.Search.Administration.SearchAdminDatabase", "Search Service: Administration" },
-                { "Microsoft.SharePoint.Taxonomy.MetadataWebServiceDatabase", "Managed Metadata" },
-                { "Microsoft.Office.TranslationServices.QueueDatabase", "Translation" },
-                { "Microsoft.Office.Server.Administration.ProfileDatabase", "User Profile" },
-                { "Microsoft.Office.Server.Administration.SynchronizationDatabase", "User Profile: Sync" },
-                { "Microsoft.Office.Server.Search.Administration.SearchLinksDatabase", "Search Service: Links Store" },
-                { "Microsoft.Office.Server.Search.Administration.SearchPropertyStoreDatabase", "Search Service: Property Store" },
-                { "Microsoft.Office.Server.ApplicationRegistry.SharedService.ApplicationRegistryServiceDatabase", "Application Registry" },
-                { "Microsoft.SharePoint.Administration.SPUsageDatabase", "WSS Logging" },
-                { "Microsoft.Office.Server.WebAnalytics.Administration.WebAnalyticsWarehouseDatabase", "Web Analytics: Reporting" },
-                { "Microsoft.Office.Server.WebAnalytics.Administration.WebAnalyticsStagerDatabase", "Web Analytics: Staging" }
+                { StateDatabase, "State" },
+                { SecureStoreServiceDatabase, "Secure Store" },
+                { QueueDatabase, "Word Automation" },
+                { SocialDatabase, "User Profile: Social" },
+                { SearchAnalyticsReportingDatabase, "Search Service: Analytics Reporting Store" },
+                { BdcServiceDatabase, "BDC" },
+                { ConfigurationDatabase, "Configuration" },
+                { BIMonitoringServiceDatabase, "PerformancePoint" },
+                { SearchGathererDatabase, "Search Service: Crawl Store" },
+                { AppManagementServiceDatabase, "App Management" },
+                { SPContentDatabase, "Content" },
+                { SearchAdminDatabase, "Search Service: Administration" },
+                { MetadataWebServiceDatabase, "Managed Metadata" },
+                { TranslationQueueDatabase, "Translation" },
+                { ProfileDatabase, "User Profile" },
+                { SynchronizationDatabase, "User Profile: Sync" },
+                { SearchLinksDatabase, "Search Service: Links Store" },
+                { SearchPropertyStoreDatabase, "Search Service: Property Store" },
+                { ApplicationRegistryServiceDatabase, "Application Registry" },
+                { SPUsageDatabase, "WSS Logging" },
+                { WebAnalyticsWarehouseDatabase, "Web Analytics: Reporting" },
+                { WebAnalyticsStagerDatabase, "Web Analytics: Staging" }
             };
 
             /// <summary>
@@ -94,23 +96,23 @@
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, Data.Metadata.Administration.Database.DatabaseType> DatabaseTypesMapping = new System.Collections.Generic.Dictionary<string, Data.Metadata.Administration.Database.DatabaseType>
             {
-                { "Microsoft.Office.Server.Administration.StateDatabase", Data.Metadata.Administration.Database.DatabaseType.State },
-                { "Microsoft.Office.SecureStoreService.Server.SecureStoreServiceDatabase", Data.Metadata.Administration.Database.DatabaseType.SecureStore },
-                { "Microsoft.Office.Word.Server.Service.QueueDatabase", Data.Metadata.Administration.Database.DatabaseType.WordAutomation },
-                { "Microsoft.Office.Server.Administration.SocialDatabase", Data.Metadata.Administration.Database.DatabaseType.UserProfileSocial },
-                { "Microsoft.Office.Server.Search.Administration.SearchAnalyticsReportingDatabase", Data.Metadata.Administration.Database.DatabaseType.SearchServiceAnalyticsReportingStore },
-                { "Microsoft.SharePoint.BusinessData.SharedService.BdcServiceDatabase", Data.Metadata.Administration.Database.DatabaseType.BDC },
-                { "Microsoft.SharePoint.Administration.SPConfigurationDatabase", Data.Metadata.Administration.Database.DatabaseType.Configuration },
-                { "Microsoft.PerformancePoint.Scorecards.BIMonitoringServiceDatabase", Data.Metadata.Administration.Database.DatabaseType.PerformancePoint },
-                { "Microsoft.Office.Server.Search.Administration.SearchGathererDatabase", Data.Metadata.Administration.Database.DatabaseType.SearchServiceCrawlStore },
-                { "Microsoft.SharePoint.AppManagement.AppManagementServiceDatabase", Data.Metadata.Administration.Database.DatabaseType.AppManagement },
-                { "Microsoft.SharePoint.Administration.SPContentDatabase", Data.Metadata.Administration.Database.DatabaseType.Content },
-                { "Microsoft.Office.Server.Search.Administration.SearchAdminDatabase", Data.Metadata.Administration.Database.DatabaseType.SearchServiceAdministration },
-                { "Microsoft.SharePoint.Taxonomy.MetadataWebServiceDatabase", Data.Metadata.Administration.Database.DatabaseType.ManagedMetadata },
-                { "Microsoft.Office.TranslationServices.QueueDatabase", Data.Metadata.Administration.Database.DatabaseType.Translation },
-                { "Microsoft.Office.Server.Administration.ProfileDatabase", Data.Metadata.Administration.Database.DatabaseType.UserProfile },
-                { "Microsoft.Office.Server.Administration.SynchronizationDatabase", Data.Metadata.Administration.Database.DatabaseType.UserProfileSync },
-                { "Microsoft.Office.Server.Search.Administration.SearchLinksDatabase", Data.Metadata.Administration.Database.DatabaseType.SearchServiceLinksStore }
+                { StateDatabase, Data.Metadata.Administration.Database.DatabaseType.State },
+                { SecureStoreServiceDatabase, Data.Metadata.Administration.Database.DatabaseType.SecureStore },
+                { QueueDatabase, Data.Metadata.Administration.Database.DatabaseType.WordAutomation },
+                { SocialDatabase, Data.Metadata.Administration.Database.DatabaseType.UserProfileSocial },
+                { SearchAnalyticsReportingDatabase, Data.Metadata.Administration.Database.DatabaseType.SearchServiceAnalyticsReportingStore },
+                { BdcServiceDatabase, Data.Metadata.Administration.Database.DatabaseType.BDC },
+                { ConfigurationDatabase, Data.Metadata.Administration.Database.DatabaseType.Configuration },
+                { BIMonitoringServiceDatabase, Data.Metadata.Administration.Database.DatabaseType.PerformancePoint },
+                { SearchGathererDatabase, Data.Metadata.Administration.Database.DatabaseType.SearchServiceCrawlStore },
+                { AppManagementServiceDatabase, Data.Metadata.Administration.Database.DatabaseType.AppManagement },
+                { SPContentDatabase, Data.Metadata.Administration.Database.DatabaseType.Content },
+                { SearchAdminDatabase, Data.Metadata.Administration.Database.DatabaseType.SearchServiceAdministration },
+                { MetadataWebServiceDatabase, Data.Metadata.Administration.Database.DatabaseType.ManagedMetadata },
+                { TranslationQueueDatabase, Data.Metadata.Administration.Database.DatabaseType.Translation },
+                { ProfileDatabase, Data.Metadata.Administration.Database.DatabaseType.UserProfile },
+                { SynchronizationDatabase, Data.Metadata.Administration.Database.DatabaseType.UserProfileSync },
+                { SearchLinksDatabase, Data.Metadata.Administration.Database.DatabaseType.SearchServiceLinksStore }
             };
         }
 }
